The profit and loss form can only print. Anyone who wants the figures in a spreadsheet has to retype them from the preview, which is slow and invites mistakes. The form's toolbar should also offer an export that saves the statement, for the same selection printing would use, to a CSV file the user chooses. The file should carry the title, the period and every line of the calculation, and open with proper numbers under the user's regional settings. Exporting must leave the stored report data alone, and a file that cannot be written should be reported like other errors. Printing keeps giving the same report.

The form has one way of giving out its result. The override of Drucken works out a GuVRechnung, hands it straight to Druckdaten, builds the period text and opens the preview through AuswertungsDruck.Vorschau. The toolbar matches that: it is filled with buDrucken, buHilfe and buBeenden and nothing else. The figures exist as plain decimal fields on the calculation object, yet the only places they go are the table guv and the report on top of it.

The cause is structural. The calculation object is created inside the argument list of the Druckdaten call, so nothing else in the method can get hold of it, and the loop that turns its fields into named amounts is tied to saving GuV rows. An export needs both the calculation and the name and amount pairs, without the table. So I want the calculation in a local variable, and the walk over the fields separated from what is done with each pair.

The selection logic must not exist twice. If the export worked out its own range, the two could drift apart and a user would get a file that disagrees with the printout. I therefore keep the existing body as one private method, Auswerten, which takes a flag for the export, and let Drucken call it with false. A method returning the calculation plus the period text through an out parameter would also work, but it means moving and reindenting the whole selection block and repeating the error handling in two callers. For two outputs that part only at the very end, the flag is the smaller step.

Reading the rows back from the table guv after Druckdaten is another route, and I reject it. Druckdaten empties that table and refills it, so an export would overwrite the data the report rests on, as a side effect nobody expects from saving a file. Taking the values from the GuVRechnung itself avoids this. The export branch returns before Druckdaten is reached, so it never constructs a GuV at all.

For the pairs I use a private static iterator, Zeilen, which yields the name and value of each public decimal field in the order GetFields delivers them. Druckdaten consumes it and still saves one row per field with the same Bezeichnung and Betrag. Its public static signature has to stay, since a test calls GuVFormular.Druckdaten directly with a calculation for periods 3 and 4. The new GuV is still created before the first field is read, so the emptying happens where it does today.

One ordering detail does shift for printing. At present the rows are stored first and the period text is built afterwards; with the calculation held in a variable, the period text comes first and the rows are stored just before the preview. The successful result is the same. If building the period text fails with an ApplicationException, the table now keeps its earlier content instead of being filled for a preview that never opens, which I consider harmless and slightly better.

The file format has to suit a spreadsheet on the user's own machine. I take the list separator and the decimal sign from the current culture instead of fixing a semicolon or a comma. Suppose Z1 holds 1250.50. Today that value becomes a guv row with Bezeichnung Z1 and that Betrag, and reaches no file. Under usual German settings the export writes Z1;1250,50, and under usual US settings Z1,1250.50. A fixed semicolon with a German decimal comma would probably land as text, or in a single column, on a US machine.

The first line carries the form's title and the period, both in quotation marks, because a period text could contain the separator under some settings. The line names stay the field names, Z1, J1 and so on, exactly as Druckdaten names its rows. Inventing captions here would mean guessing at the report's wording. I write UTF-8 through a StreamWriter, which puts a byte order mark in front, so a translated title with umlauts should be recognised by common spreadsheet programs.

File errors need care. The existing catch takes ApplicationException only, and neither IOException nor UnauthorizedAccessException derives from it, so a target still open in a spreadsheet would get past it. I translate these two into an ApplicationException carrying the same message inside the export method, so they reach the handler already in place. Adding them as catches to the shared method would also change what printing does with such exceptions, and I do not want that. If the user cancels the dialog, the method returns without writing anything. The calculation runs before the dialog, so a refusal by GuVRechnung appears before anyone has picked a file name.

For the button I create a ToolBarButton in the form and subscribe to the toolbar's ButtonClick, reacting only when the clicked button is this one. The base class probably has its own handler for the same event, and I have to check that it ignores a button it does not know. The caption is the literal Export, which reads the same in German and English; a translation key could replace it once one exists, but I cannot assume that the translation data already holds one.

A test should pin down that Druckdaten still stores the same rows in the same order for a calculation over periods 3 and 4, since that loop is what gets rearranged. The export is worth a manual check with German and US settings, with a target file locked by another program, and with the dialog cancelled. After an export, the rows in guv should be those of the last printout.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using CallaTia;
@@ -19,18 +23,34 @@
 	{
 		private GuVSuchPanel ucSuchPanel;
 		private MailMessage emh = new MailMessage();
+		private ToolBarButton buCsvExport = new ToolBarButton("Export");
 
 		public GuVFormular(User user) : base(user, LizenzTyp.RW)
 		{
 			InitializeComponent();
 			InitFenvitoBaseClass(ucSuchPanel);
 			toolBar.Buttons.Clear();
-			toolBar.Buttons.AddRange(new ToolBarButton[] { buDrucken, buHilfe, buBeenden });
+			toolBar.Buttons.AddRange(new ToolBarButton[] { buDrucken, buCsvExport, buHilfe, buBeenden });
+			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(CsvExport_ButtonClick);
 			ucSuchPanel.SucheBeginnen();
 			ucSuchPanel.SuchfeldFokussieren();
 		}
 
 		protected override void Drucken()
+		{
+			Auswerten(false);
+		}
+
+		private void CsvExport_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			if (e.Button == buCsvExport)
+				Auswerten(true);
+		}
+
+		/// <summary>
+		/// Works out the statement for the selection and prints it or, for an export, writes it to a file.
+		/// </summary>
+		private void Auswerten(bool export)
 		{
 			try
 			{
@@ -54,9 +74,15 @@
 						bis = Math.Max(bis, (int)item.Tag);
 					}
 				}
-				Druckdaten(user, new GuVRechnung(user, null, jahr, von, bis));
+				GuVRechnung rechnung = new GuVRechnung(user, null, jahr, von, bis);
 				string zeitraum = jahr != null ? jahr.DateBeginn.ToShortDateString() + " - " + jahr.DateEnde.ToShortDateString()
 					: AuswertungsDruck.Zeitraum(new BuchungPeriode(user, von), new BuchungPeriode(user, bis));
+				if (export)
+				{
+					CsvExportieren(rechnung, zeitraum);
+					return;
+				}
+				Druckdaten(user, rechnung);
 				AuswertungsDruck.Vorschau(user, 9, Text, AuswertungsDruck.Parameter(user, zeitraum), null, emh);
 			}
 			catch (ApplicationException ex)
@@ -73,13 +99,54 @@
 		public static void Druckdaten(User user, GuVRechnung rechnung)
 		{
 			GuV guv = new GuV(user);
+			foreach (KeyValuePair<string, decimal> zeile in Zeilen(rechnung))
+			{
+				guv.Bezeichnung = zeile.Key;
+				guv.Betrag = zeile.Value;
+				guv.Save();
+			}
+		}
+
+		/// <summary>The lines of the calculation: the name and the value of each decimal field.</summary>
+		private static IEnumerable<KeyValuePair<string, decimal>> Zeilen(GuVRechnung rechnung)
+		{
 			foreach (FieldInfo feld in typeof(GuVRechnung).GetFields())
 			{
-				if (feld.FieldType != typeof(decimal))
-					continue;
-				guv.Bezeichnung = feld.Name;
-				guv.Betrag = (decimal)feld.GetValue(rechnung);
-				guv.Save();
+				if (feld.FieldType == typeof(decimal))
+					yield return new KeyValuePair<string, decimal>(feld.Name, (decimal)feld.GetValue(rechnung));
+			}
+		}
+
+		/// <summary>
+		/// Writes title, period and lines to a CSV file the user chooses; separator and decimal
+		/// sign follow the regional settings. The table guv is not touched.
+		/// </summary>
+		private void CsvExportieren(GuVRechnung rechnung, string zeitraum)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv";
+				dialog.FileName = "GuV.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string trenner = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				try
+				{
+					using (StreamWriter datei = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						datei.WriteLine("\"" + Text + "\"" + trenner + "\"" + zeitraum + "\"");
+						foreach (KeyValuePair<string, decimal> zeile in Zeilen(rechnung))
+							datei.WriteLine(zeile.Key + trenner + zeile.Value.ToString(CultureInfo.CurrentCulture));
+					}
+				}
+				catch (IOException ex)
+				{
+					throw new ApplicationException(ex.Message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new ApplicationException(ex.Message, ex);
+				}
 			}
 		}
 
